In the users-to-schemes rights grid, the source column picks its icon by section for rights that come from a section, but its text gives only the kind of source. Wherever the text is used instead of the icon, rights from different sections read the same. The text should also name the section for those rows. Personal and scheme rows should keep the text they have now.

The source column has two faces. Its icon comes from GetRightSourceImage, where any source type other than Personal and Scheme is resolved through MapSectionTypeToIndex(entry.Section). Its text comes from the gridFlagColumn branch in FormatColumnText, which is just entry.SourceType.ToString(). So the icon depends on two properties of the entry and the text on one, and the section is lost as soon as someone relies on the text. The grid probably uses that text in filter lists, searching, copying and export, where no icon helps.

Take two entries with the same section-derived source type, one with Section equal to DeviceSection and the other with UserSection. The present branch gives both the same string, the bare source type name. With the new text each gets that name followed by its section in brackets, so they end in "(DeviceSection)" and "(UserSection)" and can be told apart. An entry whose source is Personal gives "Personal" before and after, and one whose source is Scheme gives "Scheme" before and after, because for those the icon does not look at the section either.

I put the text in its own small method directly beneath GetRightSourceImage instead of growing the branch in FormatColumnText. The rule about which sources carry a meaningful section already lives in that switch, and keeping the two switches side by side makes it harder to change one and forget the other. The comment on the default case points to the text method for the same reason. GetRightSourceImage itself keeps its results, which matters because the tooltip code asks it for an icon too.

For the section name I use the enum name, not a friendlier label. The source type is already shown as an enum name, so the two halves match, and different section values cannot collapse into one wording. It also means the text method does no index lookup: a section value without an icon still formats as a plain string, so formatting gains no new way to fail. Localised wording would be a reasonable later step, but it should cover the source type and the section together, and that needs resource strings beyond this change.

The visible effect is limited to the display text of section-derived rows in this one column. Anything that compares that text with the bare source type name, such as a filter typed by a user, would stop matching exactly, so it is worth checking whether any saved filter works on text and not on the cell value. A test should pin down that Personal and Scheme entries give exactly their own names whatever their Section holds, that two section-derived entries with different sections give different strings, and that both strings still begin with the source type name.

@@ -127,7 +127,9 @@
 
 			if (e.Column == gridFlagColumn)
 			{
-				e.DisplayText = entry.SourceType.ToString();
+				// The cell normally shows only an icon, so this text has to carry the same detail
+				// wherever the icon is not available.
+				e.DisplayText = GetRightSourceText(entry);
 				return;
 			}
 
@@ -326,12 +328,31 @@
 					break;
 				default:
 					// Every source type other than Personal and Scheme takes its icon from the
-					// entry's section type.
+					// entry's section type. GetRightSourceText makes the same split, so change
+					// both together.
 					num = MapSectionTypeToIndex(entry.Section);
 					break;
 			}
 
 			return objectIcons.GetImage(num);
+		}
+
+		/// <summary>
+		/// Text counterpart of GetRightSourceImage. Personal and Scheme give the source type
+		/// alone. Every other source type is followed by the section in brackets, so a right from
+		/// a DeviceSection can be told from one that comes from a UserSection.
+		/// </summary>
+		private static string GetRightSourceText(RightsEntryBase entry)
+		{
+			var sourceName = entry.SourceType.ToString();
+			switch (entry.SourceType)
+			{
+				case RightSourceType.Personal:
+				case RightSourceType.Scheme:
+					return sourceName;
+				default:
+					return sourceName + " (" + entry.Section + ")";
+			}
 		}
 
 		public void UpdateStyle()
